When a node is closed, a client gets a reason, an extra code and some data, but nothing says what to do next. Each client has to guess whether to reconnect by itself, ask the player, or give up. A banned player or an outdated client must not keep knocking, and two devices on one account must not keep throwing each other off.

Clients should be able to get that decision from the reason and code, with unclear cases left to the player. Automatic attempts should be spaced out with growing, capped waits and a limited count. Existing callbacks and values must stay as they are.

A client learns about a disconnect through onReasonedDisconnect, which hands over a CloseReason, an int code and a string. The comment above it says only that these three values come from the disconnect. RelayClient passes them straight on to its state user, so whoever implements IPeerStateUser has the facts but no help in interpreting them.

The interpretation is not obvious from the types. CloseReason mixes failures of the link, such as ACKNOWLEDGE_TIMEOUT, with deliberate decisions such as KICK_CLIENT. A client that treats every value alike either gives up on a brief loss of connection or keeps returning where it is not wanted. The knowledge of which value means what belongs next to the enums, because that is where a new value gets declared.

The vocabulary for the answer is already here. The comment on onLostNode says that, depending on the client, one may keep trying to restore the node, require manual restoration, or consider the node closed. Those are the three outcomes I need, so ReconnectMode has AUTOMATIC, MANUAL and NONE. I make MANUAL the zero value, so that an unset ReconnectMode field neither starts connecting by itself nor locks the player out.

For the reasons themselves I keep the automatic group small: ACKNOWLEDGE_TIMEOUT, INACTIVE_TIMEOUT and RELIABILITY_FAILURE. All three read as traffic that stopped getting through, where connecting again is the natural remedy. INVALID_CLIENT_VERSION gives NONE, since the same build would be turned away again. Everything else except KICK_CLIENT falls to the default branch and gives MANUAL. BAD_CLIENT_ACKNOWLEDGE and UNKNOWN_OPERATION, for example, suggest that one side did something wrong, and an automatic retry would probably repeat it.

KICK_CLIENT cannot be judged on its own, because a kick has several causes. ServerKick lists them with int values from -1 upwards, and the disconnect carries an int code, so I read that code as a ServerKick when the reason is KICK_CLIENT. This pairing is an inference from the names and types. It probably matches what the server sends, but it should be checked against the sending side before anyone relies on it. For any other reason the code is ignored, because nothing in these declarations gives it a meaning there.

Within the kicks, SERVER_PLAYER_BANNED gives NONE. SERVER_NO_FREE_LOCATION_SRV gives AUTOMATIC, because a place may become free after a wait. SERVER_CONNECTED_FROM_OTHER_PLACE gives MANUAL, and this is the case that matters most: if both devices reconnect by themselves, each one evicts the other without end. Leaving it to the player breaks that loop while still allowing a deliberate return.

A server may be newer than the client and send a kick code that this enum does not have. A plain cast would produce a ServerKick with no name, which then travels through the client unnoticed. So fromCode checks Enum.IsDefined and maps anything else to SERVER_UNKNOWN_REASON, whose value is -1 and which gives MANUAL. The comment on that member now says that unlisted codes are read as this one, so the convention stands beside the value.

Take a disconnect with KICK_CLIENT and code 0. Today the client receives the pair (5, 0) and must know by itself that 0 is SERVER_PLAYER_BANNED. With the new lines, CloseReasons.getReconnectMode returns NONE for that pair. With code 2 it returns MANUAL, and with a code such as 9, which ServerKick does not define, it also returns MANUAL by way of SERVER_UNKNOWN_REASON. With ACKNOWLEDGE_TIMEOUT and code 0 the result is AUTOMATIC, since the zero is not taken for a ban there.

Saying AUTOMATIC is only half of what a client needs, because a bare loop around it would hammer a relay that is already in trouble. ReconnectSchedule therefore adds the waiting. Its next method takes the reason and code, returns the mode, and sets the delay before the coming attempt. It starts no timers and opens no connections. The owner already drives its own loop through service calls or something similar, and I do not want a second source of timing in a file that mostly declares contracts.

With a first delay of 1000 ms, a cap of 5000 ms and four attempts, repeated ACKNOWLEDGE_TIMEOUT calls give 1000, 2000, 4000 and 5000. The fifth call returns MANUAL with a delay of 0, so the client stops and hands the choice to the player. The current delay is compared against half of _maxDelayMs before doubling, which means the multiplication can never exceed the cap and so cannot overflow, even when the cap is close to the largest int. Calling reset once a connection is up puts both the count and the delay back to the start.

A non-automatic reason does not use up an attempt, because next returns before it touches the counter. An attempt limit of zero is legal and simply turns automatic reconnection off: a timeout then gives MANUAL at once, while a ban still gives NONE. Delays that are zero or negative, or a cap below the first delay, raise an ArgumentException in the constructor, since such a schedule could not space anything out. If an attempt fails without bringing a new reason, the owner passes the previous one again, and the comment on next says so.

I considered adding a mode parameter to onReasonedDisconnect, or a new member on INetworkListener. Either would force every implementer to change, and the call in RelayClient with its three arguments would stop compiling. Static helpers and a separate class leave the interfaces alone, and a client that ignores them behaves as it does today. Extension methods would also work, but RMethodIds already sets the habit of a plain static class for such companions, so I follow that.

Attributes on the enum members are another route, with the mode declared beside each value. They would need reflection on every lookup, and they still could not express that KICK_CLIENT depends on the code. A switch is easier to read and has an obvious fallback. Its cost is that a new reason silently becomes MANUAL until someone lists it, which I accept because that is the cautious answer, and the summary on CloseReason now mentions it. No numeric value of either enum changes, which matters because CloseReason is a byte and probably goes over the wire.

A test should pin down the mode for every CloseReason with a neutral code, and for KICK_CLIENT with codes -1, 0, 1, 2 and one undefined value. It should also check that code 0 with a reason other than KICK_CLIENT is never treated as a ban. For the schedule, I want the sequence above, the switch to MANUAL after the last attempt, a return to the first delay after reset, and a cap of int.MaxValue that never produces a negative wait.

@@ -85,7 +85,10 @@
         void removeREntity(Core.RClasses.REntityInfo einfo);
     }
 
-    // CloseReason
+    /// <summary>
+    /// Why a node was closed. CloseReasons.getReconnectMode tells what a client can do about it;
+    /// a value that is not listed there is left to the user.
+    /// </summary>
     public enum CloseReason : byte
 	{
 		ACKNOWLEDGE_TIMEOUT = 0, //! < node can't receive ping call.
@@ -93,7 +96,7 @@
 		BAD_CLIENT_ACKNOWLEDGE = 2,
 		BAD_SERVER_ACKNOWLEDGE = 3,
 		INACTIVE_TIMEOUT = 4, //!< node is inactive.
-		KICK_CLIENT = 5,
+		KICK_CLIENT = 5, //!< the extra code is read as a ServerKick value.
 		REQUEST_UNKNOWN_NODE = 6, //!< user requested unknown node + some error probably.
 		DOUBLE_ACKNOWLEDGE = 7, //!< need to kick this node.
 		INVALID_OPERATION = 8,
@@ -110,10 +113,56 @@
         UNKNOWN_OPERATION = 16, // For opCode > OperationCode::COUNT
 	};
 
+    /// <summary>
+    /// What a client can do about a closed node.
+    /// </summary>
+    public enum ReconnectMode
+    {
+        /// <summary>
+        /// Connect again only when the user asks for it.
+        /// </summary>
+        MANUAL = 0,
+        /// <summary>
+        /// The client may connect again by itself, see Network.Client.ReconnectSchedule.
+        /// </summary>
+        AUTOMATIC = 1,
+        /// <summary>
+        /// The same client would be refused again, so the node is closed for good.
+        /// </summary>
+        NONE = 2
+    }
+
+    static public class CloseReasons
+    {
+        /// <summary>
+        /// The code matters only for KICK_CLIENT, where it is read as a ServerKick value.
+        /// </summary>
+        static public ReconnectMode getReconnectMode(CloseReason reason, int code)
+        {
+            switch (reason)
+            {
+                case CloseReason.ACKNOWLEDGE_TIMEOUT:
+                case CloseReason.INACTIVE_TIMEOUT:
+                case CloseReason.RELIABILITY_FAILURE:
+                    return ReconnectMode.AUTOMATIC;
+
+                case CloseReason.INVALID_CLIENT_VERSION:
+                    return ReconnectMode.NONE;
+
+                case CloseReason.KICK_CLIENT:
+                    return ServerKicks.getReconnectMode(ServerKicks.fromCode(code));
+
+                default:
+                    return ReconnectMode.MANUAL;
+            }
+        }
+    }
+
     public enum ServerKick
     {
         /// <summary>
-        /// The only negative value; other kick reasons start at 0.
+        /// The only negative value; other kick reasons start at 0. ServerKicks.fromCode also gives
+        /// this one for every code that is not listed here.
         /// </summary>
         SERVER_UNKNOWN_REASON = -1, // unknown reason
         SERVER_PLAYER_BANNED = 0,
@@ -121,6 +170,34 @@
         SERVER_CONNECTED_FROM_OTHER_PLACE = 2,
 	};
 
+    static public class ServerKicks
+    {
+        static public ServerKick fromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(ServerKick), code))
+                return (ServerKick)code;
+
+            return ServerKick.SERVER_UNKNOWN_REASON;
+        }
+
+        static public ReconnectMode getReconnectMode(ServerKick kick)
+        {
+            switch (kick)
+            {
+                case ServerKick.SERVER_PLAYER_BANNED:
+                    return ReconnectMode.NONE;
+
+                case ServerKick.SERVER_NO_FREE_LOCATION_SRV:
+                    return ReconnectMode.AUTOMATIC;
+
+                // SERVER_CONNECTED_FROM_OTHER_PLACE must stay manual: two clients that reconnect
+                // by themselves would kick each other forever.
+                default:
+                    return ReconnectMode.MANUAL;
+            }
+        }
+    }
+
     public interface INetworkListener
     {
         // Поступил запрос на создание новго узла.
@@ -132,6 +209,7 @@
 
         // Потерян связанный с клиентом node (например разорвано соединение с транспортным сервером (релей)).
         // В зависимости от клиента, можно продолжать пытаться востановить узел или требовать ручного востановления, либо считать node закрытым.
+        // Те же три варианта для закрытого узла описывает ReconnectMode.
         void onLostNode(int nodeId);
     }
 
@@ -194,12 +272,69 @@
 {
     public delegate void onAcknowlede();
 
+    /// <summary>
+    /// Spaces out automatic connection attempts. It only tells whether to try once more and how
+    /// long to wait before that; waiting and connecting are up to the owner.
+    /// </summary>
+    public class ReconnectSchedule
+    {
+        readonly int _firstDelayMs;
+        readonly int _maxDelayMs;
+        readonly int _maxAttempts;
+
+        int _attempts;
+        int _nextDelayMs;
+
+        public ReconnectSchedule(int firstDelayMs, int maxDelayMs, int maxAttempts)
+        {
+            if (firstDelayMs <= 0 || maxDelayMs < firstDelayMs)
+                throw new ArgumentException("firstDelayMs must be positive and not above maxDelayMs");
+
+            _firstDelayMs = firstDelayMs;
+            _maxDelayMs = maxDelayMs;
+            _maxAttempts = maxAttempts;
+            reset();
+        }
+
+        /// <summary>
+        /// Call it when the connection is up again.
+        /// </summary>
+        public void reset()
+        {
+            _attempts = 0;
+            _nextDelayMs = _firstDelayMs;
+        }
+
+        /// <summary>
+        /// delayMs is meaningful only for AUTOMATIC. When the attempts are used up, AUTOMATIC
+        /// turns into MANUAL. If an attempt fails without a new reason, pass the previous one.
+        /// </summary>
+        public Network.Core.ReconnectMode next(Network.Core.CloseReason reason, int code, out int delayMs)
+        {
+            delayMs = 0;
+
+            var mode = Network.Core.CloseReasons.getReconnectMode(reason, code);
+            if (mode != Network.Core.ReconnectMode.AUTOMATIC)
+                return mode;
+
+            if (_attempts >= _maxAttempts)
+                return Network.Core.ReconnectMode.MANUAL;
+
+            _attempts++;
+            delayMs = _nextDelayMs;
+            // Compare before doubling, so that a large limit can't overflow.
+            _nextDelayMs = _nextDelayMs > _maxDelayMs / 2 ? _maxDelayMs : _nextDelayMs * 2;
+            return mode;
+        }
+    }
+
     public interface IPeerStateUser
     {
         void DebugReturn(ExitGames.Client.Photon.DebugLevel level, string message);
         void PeerStatusCallback(ExitGames.Client.Photon.StatusCode statusCode);
         /// <summary>
-        /// Carries the CloseReason with its extra code and data from the disconnect.
+        /// Carries the CloseReason with its extra code and data from the disconnect. Pass reason
+        /// and code to ReconnectSchedule.next to learn whether and when to connect again.
         /// </summary>
         void onReasonedDisconnect(Network.Core.CloseReason reason, int code, string data);
     }
